The tasks window only checks whether a task should be offered when the list is filled. A row keeps showing after its task stops being available, for example when it expires or is taken from somewhere else. It stays until the window is closed and reopened or something triggers a full refresh. The once-per-second tick only redraws the visible rows.

While the window is open, rows whose task or quest task no longer qualifies at this location should drop out on their own. If the list becomes empty, it should fill itself again.

Overlapping contract board refreshes should also not unlock the list early.

The window builds its rows in fillTasksList. It clears the list, resets the existing controls, and adds quest tasks taken at this location. When the location has neither those nor available tasks, it offers every quest task instead. It may then start a contract board refresh that adds tasks through the TaskData overload of addListItem. Both addListItem overloads decide there and then whether an entry qualifies. A plain task must be in Tasks.States.AVAILABLE. A quest task must also not be taken at another location, and it must not list linked locations that exclude this one. Once a configurator is in the list, nothing looks at that decision again.

Update runs every frame but does real work once per real-time second. It walks taskItemsList.VisibleItemsList and calls Refresh on each configurator, which in turn refreshes the cached UITaskItem. That keeps timers and labels current, but it never removes anything. Suppose a task is AVAILABLE at location 4 when the window opens and later leaves that state. Today its row stays in the list until the player closes the window or until UITaskItem calls Owner.Refresh after taking a quest task. The same happens to a quest task that becomes taken at another location while this window is open. After the change, the next one-second tick notices the task no longer qualifies and the row disappears.

The checks that addListItem applies are exactly the checks a later pass needs. So I lift them into two small predicates, isTaskOffered and isQuestTaskOffered, and have both overloads use them. The quest predicate is the precise negation of the current skip condition. It requires the state to be AVAILABLE, either not taken or taken at Location.ID, and either no linked locations or a link list containing Location.ID. A quest task linked to {3, 5} shown at location 4 is still rejected, and one with an empty link list is still accepted anywhere. Because add time and the later check share one definition, they cannot drift apart.

The periodic pass needs every row, not just the visible ones. VisibleItemsList only covers what is on screen, so a task that lapses while scrolled out of view would otherwise survive. I keep my own list of configurators, listItems, in the order they were added. Both addListItem overloads append to it, and fillTasksList empties it alongside the list view. This needs System.Collections.Generic, so that import joins the existing using System.

To drop rows, I use only what fillTasksList already does. I lock the list, clear it, reset every control in ControlsList, add back the configurators that still qualify, and unlock. I do not rely on a removal call on the list. Re-adding the surviving configurators keeps their order and their UniqueID. UpdateData already resets the control before assigning a task, so a reused control should not keep a stale row. The clear-and-reset sequence now happens in two places, so it moves into a clearRows helper, and fillTasksList calls it as well. The comment about resetting controls moves with it.

An alternative would be to call fillTasksList on every tick and rebuild everything. That would call RefreshContractBoard once per second whenever the conditions for it hold, which is clearly wrong for a board refresh. So the pruning pass rebuilds from the configurators it already has. It only falls back to fillTasksList when nothing is left. An empty list is exactly the case where asking the board again, or offering every quest task, is worth doing.

That fallback could loop. If the refill produced rows that fail the check, the next tick would empty the list and refill again. It cannot happen, because every row passes through addListItem and therefore through the same predicates. A fresh fill only holds rows that qualify at that moment. If the refill yields nothing, listItems is empty, and the pass returns early instead of refilling forever. The pass also returns early when every row still qualifies, so the common tick costs one predicate call per row and one newly allocated temporary list, but no rebuild.

The contract board refresh is asynchronous from this window's point of view. It adds tasks through addListItem and calls ContractBoardRefreshCallback when done. Pruning in the middle of that would rebuild the list and unlock it while tasks may still be arriving. The current lock handling has a similar gap. If Refresh runs again while a board refresh is pending, the first completion callback unlocks the list even though the second refresh is still running. I replace the implicit "locked means busy" with a counter, pendingContractBoardRefreshes. fillTasksList increments it just before calling RefreshContractBoard, and ContractBoardRefreshCallback decrements it without going below zero. The list is unlocked only when the counter reaches zero, and pruning is skipped while it is above zero.

Because of the counter, ContractBoardRefreshCallback is no longer the right thing to call from the else branch of fillTasksList. Calling it there would decrement for a refresh that was never started by that branch. The else branch now unlocks directly, but only when no board refresh is pending. That matches today's behaviour in the usual case, where nothing is pending. The summary comment on ContractBoardRefreshCallback says it runs directly from fillTasksList, which stops being true, so I rewrite it. The comment in the fill about the list staying locked until the callback runs still holds.

Callers are unaffected. The location button still sets TasksWindow.Location and OnClosed and opens the window. UITaskItem still reads TasksWindow.Location.ID and calls Owner.Refresh, which still goes through fillTasksList. Both addListItem signatures stay the same. This matters because the TaskData overload is passed as a method group to RefreshContractBoard, so I add no new overload with that name.

Some edge cases need care. Location must already be set, and it is, since the predicates read Location.ID the same way addListItem always has. A configurator holding neither a task nor a quest task cannot be created by this window, but isListItemOffered treats it as not offered rather than dereferencing null. The check follows the configurator's own rule: CurrentTask wins when set, otherwise CurrentQuestTask. The new pass runs after the visible rows are refreshed and before refreshTime moves on, so it shares the existing once-per-second cadence and keeps using realtimeSinceStartup.

For a test, I would open the window at a location with two available tasks, move one out of AVAILABLE, and advance real time past a second. Exactly one row should remain, in its original position. Then I would move the second one too and check that the list empties and fillTasksList runs once. Another test should start a board refresh, call Refresh again before it completes, and confirm the list stays locked until the second completion arrives. It should also confirm that no pruning happens in between. A quest task linked to {3, 5} at location 4 should never appear, either at fill time or after a prune.

@@ -7,6 +7,7 @@
  * through a callback and unlocks the list when it finishes.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -64,6 +65,17 @@
     /// Update refreshes at once.
     /// </summary>
     private float refreshTime;
+    /// <summary>
+    /// Every configurator added since the last fill, in the order it was added. The list view only
+    /// exposes its visible rows, so this is what the periodic check walks to find rows whose task
+    /// is no longer offered here.
+    /// </summary>
+    private List<TaskItemsListConfigurator> listItems = new List<TaskItemsListConfigurator>();
+    /// <summary>
+    /// The number of contract board refreshes started by fillTasksList that have not reported
+    /// completion yet. Rows are not pruned while any is running, because tasks may still arrive.
+    /// </summary>
+    private int pendingContractBoardRefreshes;
 
     /// <summary>
     /// Must be set before Start, because fillTasksList and both addListItem overloads read
@@ -97,7 +109,8 @@
         base.Update();
 
         // realtimeSinceStartup is not affected by Time.timeScale, so refreshing continues even
-        // while game time is paused.
+        // while game time is paused. After the visible rows are refreshed, every row is checked and
+        // those whose task is no longer offered at this location are dropped.
         if(Time.realtimeSinceStartup >= refreshTime)
         {
             for(int i = 0; i < taskItemsList.VisibleItemsList.size; i++)
@@ -106,6 +119,8 @@
                 taskItemConfigurator.Refresh();
             }
 
+            pruneListItems();
+
             refreshTime = Time.realtimeSinceStartup + 1;
         }
     }
@@ -123,25 +138,27 @@
     }
 
     /// <summary>
-    /// Unlocks the list, either directly from fillTasksList or as the completion callback of
-    /// RefreshContractBoard.
+    /// Completion callback of RefreshContractBoard. The list is unlocked only once every refresh
+    /// started by fillTasksList has finished, so an overlapping refresh keeps it locked.
     /// </summary>
     private void ContractBoardRefreshCallback()
     {
-        taskItemsList.IsLocked = false;
+        if(pendingContractBoardRefreshes > 0)
+        {
+            pendingContractBoardRefreshes--;
+        }
+
+        if(pendingContractBoardRefreshes == 0)
+        {
+            taskItemsList.IsLocked = false;
+        }
     }
 
     private void fillTasksList()
     {
         taskItemsList.IsLocked = true;
-        taskItemsList.Clear();
-
-        // Existing controls are reset as well as the configurators cleared, so no control keeps
-        // showing an old task.
-        for(int i = 0; i < taskItemsList.ControlsList.size; i++)
-        {
-            taskItemsList.ControlsList.buffer[i].Reset();
-        }
+        clearRows();
+        listItems.Clear();
 
         var hasQuestTasksForLocation = false;
 
@@ -188,17 +205,32 @@
         {
             // The TaskData overload of addListItem is passed as the per-task callback, and the
             // list stays locked until ContractBoardRefreshCallback runs.
+            pendingContractBoardRefreshes++;
             GameClient.player.RefreshContractBoard(Location.ID, addListItem, ContractBoardRefreshCallback);
         }
-        else
-        {
-            ContractBoardRefreshCallback();
+        else if(pendingContractBoardRefreshes == 0)
+        {
+            taskItemsList.IsLocked = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the configurators and resets the existing controls as well, so no control keeps
+    /// showing an old task.
+    /// </summary>
+    private void clearRows()
+    {
+        taskItemsList.Clear();
+
+        for(int i = 0; i < taskItemsList.ControlsList.size; i++)
+        {
+            taskItemsList.ControlsList.buffer[i].Reset();
         }
     }
 
     private void addListItem(TaskData task)
     {
-        if(task.State != Tasks.States.AVAILABLE)
+        if(!isTaskOffered(task))
         {
             return;
         }
@@ -210,16 +242,12 @@
         newListItemConfigurator.CurrentTask = task;
 
         taskItemsList.Add(newListItemConfigurator);
+        listItems.Add(newListItemConfigurator);
     }
 
     private void addListItem(QuestTaskData questTask)
     {
-        // A quest task is skipped if it is not available, is taken at another location, or lists
-        // linked locations that exclude this one. For example, links {3, 5} at location 4 are
-        // skipped, while an empty link list is allowed anywhere.
-        if(questTask.State != Tasks.States.AVAILABLE ||
-            (questTask.IsTaken && questTask.TakenLocationID != Location.ID) ||
-            (questTask.LinkedLocations.Count > 0 && !questTask.LinkedLocations.Contains(Location.ID)))
+        if(!isQuestTaskOffered(questTask))
         {
             return;
         }
@@ -231,6 +259,84 @@
         newListItemConfigurator.CurrentQuestTask = questTask;
 
         taskItemsList.Add(newListItemConfigurator);
+        listItems.Add(newListItemConfigurator);
+    }
+
+    private bool isTaskOffered(TaskData task)
+    {
+        return task.State == Tasks.States.AVAILABLE;
+    }
+
+    /// <summary>
+    /// A quest task is offered if it is available, is not taken at another location, and does not
+    /// list linked locations that exclude this one. For example, links {3, 5} at location 4 are
+    /// not offered, while an empty link list is allowed anywhere.
+    /// </summary>
+    private bool isQuestTaskOffered(QuestTaskData questTask)
+    {
+        return questTask.State == Tasks.States.AVAILABLE &&
+            (!questTask.IsTaken || questTask.TakenLocationID == Location.ID) &&
+            (questTask.LinkedLocations.Count == 0 || questTask.LinkedLocations.Contains(Location.ID));
+    }
+
+    /// <summary>
+    /// Follows the configurator's own rule: the task is used when set, otherwise the quest task.
+    /// </summary>
+    private bool isListItemOffered(TaskItemsListConfigurator item)
+    {
+        if(item.CurrentTask != null)
+        {
+            return isTaskOffered(item.CurrentTask);
+        }
+
+        return item.CurrentQuestTask != null && isQuestTaskOffered(item.CurrentQuestTask);
+    }
+
+    /// <summary>
+    /// Drops the rows whose task is no longer offered here, keeping the order of the others. When
+    /// none is left, the list is filled again, which may ask for a contract board refresh.
+    /// </summary>
+    private void pruneListItems()
+    {
+        // While a contract board refresh is running, tasks may still be arriving through
+        // addListItem and the list stays locked until it finishes.
+        if(pendingContractBoardRefreshes > 0 || listItems.Count == 0)
+        {
+            return;
+        }
+
+        var offeredItems = new List<TaskItemsListConfigurator>(listItems.Count);
+
+        for(int i = 0; i < listItems.Count; i++)
+        {
+            if(isListItemOffered(listItems[i]))
+            {
+                offeredItems.Add(listItems[i]);
+            }
+        }
+
+        if(offeredItems.Count == listItems.Count)
+        {
+            return;
+        }
+
+        if(offeredItems.Count == 0)
+        {
+            fillTasksList();
+            return;
+        }
+
+        taskItemsList.IsLocked = true;
+        clearRows();
+
+        listItems = offeredItems;
+
+        for(int i = 0; i < listItems.Count; i++)
+        {
+            taskItemsList.Add(listItems[i]);
+        }
+
+        taskItemsList.IsLocked = false;
     }
 
     private void onCloseButtonClick(UICustomButton button)
